A try statement does not keep its parent or its missing body when it is copied or built. A try created with a null body comes back from Clone with an empty body, so the copy's Body is a list where the original's is null. The copy also loses whatever Parent was set on the original. A try made with the parent constructor hands the parent to the base statement, but its own Parent still reports null. A cloned or parent-constructed try should report the same Parent and the same presence or absence of a body as the statement it stands for.

The class keeps two pieces of state of its own: `_block`, the body, and `_parent`, which backs the `Parent` property. Everything else, including the parent passed to the base constructor, lives in `CStatement` and is presumably copied by `set`. The walkers here take a null `_block` seriously. `contain` and `lastStatementIs` answer false, `contains` answers false unless the try itself has the identifier, `Body` answers null, and the other walkers do nothing. So a try with no body is a real state, and the first constructor documents that it may be created that way.

`Clone` does not keep that state. It starts the copy with `new CTryStatement()`, and that constructor always installs a fresh `CBlockStatement`. Only when the original has a block is that block replaced by a clone. When the original's `_block` is null, the copy keeps the empty block from the constructor. For a try built as `new CTryStatement((CBlockStatement)null)`, the original's `Body` gives null while the clone's gives the body of an empty block, probably an empty list. The two also differ at emit: the original throws for lack of a body, and the copy quietly writes an empty one. The exception statement clones its try part through this method, so a copied exception statement does not match the one it came from.

`Clone` also never touches `_parent`. It is private to this class, so the base `set` cannot copy it, and every clone reports `Parent` as null even when the original had one assigned. Nothing else in `Clone` makes up for that.

The parent constructor has the same gap at creation time. It passes `parent` to `base(parent)` and makes an empty block, but it leaves `_parent` null. A caller that builds a try with a parent and then reads `Parent` through the block-statement interface gets null. The `Parent` property is declared virtual here rather than as an override, so the base class probably has no property of that name, and the base's copy of the parent is separate storage. The only way the two agree is if the constructor fills `_parent` too.

For the constructor I assign `parent as IStatement`. `CStatement` very probably implements `IStatement`, and in that case this is a plain reference copy. The `as` form compiles whatever that relationship turns out to be, and it gives null instead of throwing if it ever does not hold. That is no worse than today. I do not change what is passed to the base.

For `Clone` I start the copy with the block-taking constructor and an explicit null. Then `set` runs, the parent reference is copied across, and the body is cloned only when one exists. This reuses a constructor the class already has instead of creating a block and then clearing it again. The result is a copy whose body is null exactly when the original's is. The parent is a shared reference rather than a cloned one, as a parent link should be. A copy that is later placed somewhere else can still have `Parent` set, like any other try. The existing comment about cloning the body after `set` stays true. I reword it to say why the copy starts without a block.

Some things stay the same. A try with a body still clones that body with `block.Clone()`, so copies never share a block. The parameterless constructor and the block constructor still behave as before, and the only callers of the copy go through `CExceptionStatement`, which casts the result to `CTryStatement` as it does today. `emit` still needs a body. A clone of a bodiless try now fails at emit just as the original does, and the existing comment there already covers that. I leave that guard question alone.

A test should pin down four cases. Clone a try built with a null block and check that the clone's `Body` and `Block` are null. Clone a try that has a body and check that the clone's `Block` is a different object. Set `Parent` to some statement, clone, and check that the clone's `Parent` is that same statement. Build a try with the parent constructor and check that `Parent` returns the parent passed in.

@@ -30,6 +30,10 @@
     public  CTryStatement(CStatement parent) : base(parent)
     {
       _block = new CBlockStatement();
+
+      // The parent given here is also what Parent answers, so a try made inside another
+      // statement does not report that it has none.
+      _parent = parent as IStatement;
     }
 
     public  CTryStatement()
@@ -39,10 +43,13 @@
 
     public override object Clone()
     {
-      // The body is cloned separately after set, so the clone gets its own block.
-      CTryStatement clone = new CTryStatement();
+      // The clone starts without a block, so a try that has no body stays without one instead
+      // of gaining an empty body. A present body is cloned separately after set, so the clone
+      // gets its own block. The parent is not part of set and is carried over as a reference.
+      CTryStatement clone = new CTryStatement((CBlockStatement)null);
 
       clone.set(this);
+      clone._parent = _parent;
 
       CBlockStatement block = _block;
       if (block != null)
